The mid-boss's resting ring attack always fires twelve shots and turns five degrees per ring, so retuning its density or spin means changing code. Let designers set both per boss in the Unity inspector, with existing bosses firing exactly the same pattern as today.

The ring attack in Boss_Shot is built from three literals: the loop runs twelve times, each pass advances tama_ANG by 30, and 5 is added once the ring is done. The first two are tied together, since 12 times 30 is what closes the circle. Someone who changes only one of them gets a gap or an overlap, and none of them can be reached from the inspector, although the prefabs and drop items beside them are public fields already.

I want two public fields next to those: the shot count, defaulting to 12, and the turn per ring, defaulting to 5. The spacing should not be a third setting, because it follows from the count as 360 divided by it; deriving it keeps every ring closed. I could vary the numbers by rank in code instead, but that would still leave tuning to a programmer and would alter the current difficulty. Unity uses a field's initializer when an existing prefab or scene has no stored value for it, so bosses already set up keep 12 and 5.

With the defaults, the spacing is exactly 30, so starting from 0 the first ring lands on 30 through 360 and the next starts at 395, as now. With a count of 18, today's code has no way to respond short of changing both literals; afterwards the spacing becomes 20, the ring covers 20 through 360, and the next one starts at 385. A turn of 0 lines successive rings up, and a negative turn spins them the other way.

A count of zero would produce an empty ring that still plays the shot sound, so I limit the inspector range to 1 through 36. A count such as 7 gives a spacing that a float cannot hold exactly, but the drift per ring is far too small to see. The header comment calls the rings 12-way outright, so it has to say that this is the default. A test should pin the default angles across two rings, and check that another count still spans 360 degrees.

@@ -1,6 +1,6 @@
 /*
  * Runs a mid-boss from the shared enemy update. It sinks to y 3.5, then alternates 150-call rests
- * with slides between x 1.25 and -7.5. It fires triple shots while sliding and turning 12-way
+ * with slides between x 1.25 and -7.5. It fires triple shots while sliding and turning, by default 12-way,
  * rings while resting. After 3000 calls it climbs, and above y 11 it sets the shared boss life
  * gauge to zero. Run moves the boss, passes collisions and the timer to base helpers with both
  * drop items, then calls Boss_Shot.
@@ -13,6 +13,16 @@
 	public GameObject Enemy_Shot_02;
 	public GameObject DropItem1;
 	public GameObject DropItem2;
+
+	/// <summary>
+	/// Shots per ring, spread evenly over the full circle.
+	/// </summary>
+	[Range(1, 36)]
+	public int Ring_Shot_Count = 12;
+	/// <summary>
+	/// Degrees each ring is turned from the one before. Zero lines the rings up; negative reverses the spin.
+	/// </summary>
+	public float Ring_Turn_ANG = 5.0f;
 
 	float tama_ANG;
 	Quaternion tama_rotation;
@@ -168,15 +178,16 @@
 			Shot_Start_Time_2 = ReStart_Shot_Time_2;
 			if (move_time_2 < 150)
 			{
-				// Twelve shots 30° apart fill the circle. Adding 5° afterward turns each ring, so
-				// after a ring at 30 to 360 the next starts at 395.
-				for (int i = 1; i <= 12; i++)
+				// Evenly spaced shots fill the circle. Adding the turn afterward rotates each ring, so
+				// with 12 shots and 5°, after a ring at 30 to 360 the next starts at 395.
+				float ring_step = 360.0f / Ring_Shot_Count;
+				for (int i = 1; i <= Ring_Shot_Count; i++)
 				{
-					tama_ANG += 30;
+					tama_ANG += ring_step;
 					tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
 					Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
 				}
-				tama_ANG += 5;
+				tama_ANG += Ring_Turn_ANG;
 				GLSoundCS.Sound_ShotNomal = true;
 			}
 		}
